The master tests for port mode, ISDU and device events listen only for what they hope to see. A refused ISDU read shows up as a bare timeout, a success answer beside an ISDU error goes unnoticed, and the check for exactly one IO-Link event stops looking once the first arrives. These tests should fail on any surplus or contrary port, ISDU or device event, keep the existing value checks, and say what was raised when a wait runs out. Valid ISDU requests following refused ones should also be covered. A slightly longer test run is acceptable.

The tests around SetPortMode, the ISDU requests and the loss of communication all work the same way: each subscribes to the one or two events it expects, waits up to WaitMS, and checks what it collected. That confirms the hoped-for event happens. It says almost nothing about whether something else happens as well, and a master that answers twice or answers wrongly is exactly the sort of fault these tests are meant to catch.

The clearest case is the ISDU round trip. It hooks ODReadRsp and ODWriteRsp and nothing else. If the read of index 0x12 comes back as an error, no handler in that test hears it, so answered.Wait runs for the full 3000 ms and Assert.True reports that it got false. The code and message that would explain the failure have been raised and are lost.

The rejected-request test has the mirror-image gap. It hooks ODReadErrRsp and ODWriteErrRsp only. Suppose the refused write to index 0x10 raises its 0x8023 error and also ODWriteRsp. The errors queue still holds one read entry and one write entry, the comparison succeeds, and the test passes although the caller has been told both that the write failed and that it worked.

The third gap concerns counting. The comment in the communication-loss test promises exactly one IO-Link event with code 0xFF21, yet the wait ends as soon as events.Count is above zero and the comparison follows at once. If a second 0xFF21 arrives 100 ms after the first, the queue holds a single element at the moment of comparison and the test passes. DeviceIolCommLost is weaker still, since setting a ManualResetEventSlim twice looks the same as setting it once. The port-mode test looks only at changes.First(), so a second state change is ignored too.

All of these share one cause: the collecting is written per test and shaped by the expected result. Adding the missing subscriptions to each test separately would work, but it would repeat the same handlers four times and invite the next test to forget one. I prefer a single recorder, a private nested class called MasterJournal, that subscribes to the state change, the four ISDU outcomes, the loss of communication and the IO-Link event, so a test cannot avoid hearing what it did not expect.

I keep three queues in it rather than one. The port-mode test waits for Operate explicitly, which suggests the port may still be settling just after connecting, while the ISDU tests issue their requests without that wait. With one combined list, a state change during an ISDU test would probably appear at an unpredictable position and make the comparison flaky. Changes, Isdu and Device each keep their own order, and Device puts communication loss and IO-Link events in one sequence, which the present separate signal and queue cannot express.

Refusals are recorded as text holding the direction, the code in four hex digits and the message. The refused read of index 0x99 becomes "read refused 0x8011: IO-Link ISDU error 0x8011 (index not available)", so both the code and the wording are still checked. Because two tests need these strings, I hold them as constants. State changes stay typed tuples, since enum values compare more reliably than their names.

Checking goes through one method, AssertRaised, which takes a queue and the full list expected so far. It waits until the queue has at least that many entries and IsODReqActive is false, pauses for SettleMS, and then compares the whole queue. With the refused read in the round-trip test, the wait ends when the refusal is recorded and the comparison shows the refusal text against "read answered". With the doubled 0xFF21, the pause of 300 ms lets the second one in, and three device entries fail against the expected two.

Waiting for the channel to be free also settles an inconsistency. The rejected-request test already holds its write back until no request is active, while the round-trip test issues its write as soon as the answer handler has fired. If the master clears its active flag only after running handlers, which I would have to check, that second form is a small race. Sharing the condition gives every ISDU step in these tests the careful version.

The pause costs time: every call adds 300 ms, and across these tests that comes to roughly three and a half seconds. I could pause only at the last step of each test, but then a surplus event would be reported one step late, next to the wrong request. The figure is a judgement, not a guarantee; an event later than that still escapes the last check of a test, though an earlier step's straggler is caught by the next one.

When the wait does run out, the message has to carry what the boolean does not. It gives the number of entries wanted, the current port state and the contents of all three queues. Since C# evaluates arguments from left to right, the text is built after the wait has finished and therefore shows the state at the timeout and not at the start.

The data of a read needs some care with threads, because handlers may run away from the test's thread. The recorder stores the bytes before it enqueues "read answered", so a test that has seen the entry also finds the data belonging to it. The round-trip test can then go on comparing the returned strings as it does today, after the list has confirmed that there was an answer at all.

With the recorder in place, one missing scenario becomes cheap. The present tests cover successful requests and refused requests separately, but never a valid request after a refused one. I want a test that writes a tag to index 0x18, has a write to 0x10 and a read of 0x99 refused, and then reads 0x18 back. It pins down that a refusal does not block the next request and that the stored tag survives, with four outcomes in request order.

The stricter comparisons could expose surplus events that pass silently now. That is the point, and the comment about exactly one event already states the intent, but it means the affected tests have to be run repeatedly to confirm the master and the pause behave as I expect. The port-mode test keeps its wait for Operate before the recorder starts, so its list should hold just the change from Operate to Preoperate, and the check of PortState afterwards stays in place.

@@ -23,6 +23,55 @@
     {
         private const int WaitMS = 3000;
 
+        // How long a surplus event may take to show up before a list counts as complete.
+        private const int SettleMS = 300;
+
+        private const string ReadRefused = "read refused 0x8011: IO-Link ISDU error 0x8011 (index not available)";
+        private const string WriteRefused = "write refused 0x8023: IO-Link ISDU error 0x8023 (access denied)";
+
+        /// <summary>
+        /// Records the port, ISDU and device events a master raises, whether a test expects them or not.
+        /// </summary>
+        private sealed class MasterJournal
+        {
+            private readonly IMasterIOL _master;
+
+            public MasterJournal(IMasterIOL master)
+            {
+                _master = master;
+                master.IOLStateChanged += (oldState, newState) => Changes.Enqueue((oldState, newState));
+                // The data is stored before its entry, so whoever sees the entry finds the data.
+                master.ODReadRsp += data => { ReadData = data.ToArray(); Isdu.Enqueue("read answered"); };
+                master.ODWriteRsp += () => Isdu.Enqueue("write answered");
+                master.ODReadErrRsp += (code, message) => Isdu.Enqueue($"read refused 0x{code:X4}: {message}");
+                master.ODWriteErrRsp += (code, message) => Isdu.Enqueue($"write refused 0x{code:X4}: {message}");
+                master.DeviceIolCommLost += () => Device.Enqueue("comm lost");
+                master.IOLinkEvent += iolEvent => Device.Enqueue($"event 0x{iolEvent.Code:X4}");
+            }
+
+            // Handlers may run on another thread, hence the concurrent queues.
+            public ConcurrentQueue<(PortOperatingModeIOL, PortOperatingModeIOL)> Changes { get; } = new ConcurrentQueue<(PortOperatingModeIOL, PortOperatingModeIOL)>();
+
+            public ConcurrentQueue<string> Isdu { get; } = new ConcurrentQueue<string>();
+
+            public ConcurrentQueue<string> Device { get; } = new ConcurrentQueue<string>();
+
+            public byte[] ReadData { get; private set; }
+
+            /// <summary>
+            /// Waits for the expected entries and a free ISDU channel, then checks the whole list,
+            /// so that a surplus entry fails as well.
+            /// </summary>
+            public void AssertRaised<T>(ConcurrentQueue<T> raised, params T[] expected)
+            {
+                Assert.True(SpinWait.SpinUntil(() => raised.Count >= expected.Length && !_master.IsODReqActive, WaitMS),
+                    $"Waited {WaitMS} ms for {expected.Length} entries; port state {_master.PortState}, " +
+                    $"changes [{string.Join("; ", Changes)}], ISDU [{string.Join("; ", Isdu)}], device [{string.Join("; ", Device)}]");
+                Thread.Sleep(SettleMS);
+                Assert.Equal(expected, raised);
+            }
+        }
+
         /// <summary>
         /// Runs once per gadget kind; the last assert treats iqLink as R1.
         /// </summary>
@@ -117,14 +166,12 @@
             IMasterIOL master = standIn.Connect().MasterIOL;
             // Waiting for Operate first makes the first recorded change start from Operate.
             Assert.True(SpinWait.SpinUntil(() => master.PortState == PortOperatingModeIOL.Operate, WaitMS));
-            ConcurrentQueue<(PortOperatingModeIOL, PortOperatingModeIOL)> changes = new ConcurrentQueue<(PortOperatingModeIOL, PortOperatingModeIOL)>();
-            // The handler may run on another thread, hence the concurrent queue.
-            master.IOLStateChanged += (oldState, newState) => changes.Enqueue((oldState, newState));
+            MasterJournal journal = new MasterJournal(master);
 
             master.SetPortMode(PortOperatingModeIOL.Preoperate);
 
-            Assert.True(SpinWait.SpinUntil(() => changes.Count > 0, WaitMS));
-            Assert.Equal((PortOperatingModeIOL.Operate, PortOperatingModeIOL.Preoperate), changes.First());
+            // One request makes one change, with no state in between.
+            journal.AssertRaised(journal.Changes, (PortOperatingModeIOL.Operate, PortOperatingModeIOL.Preoperate));
             Assert.Equal(PortOperatingModeIOL.Preoperate, master.PortState);
         }
 
@@ -152,23 +199,21 @@
         {
             using StandIn standIn = new StandIn();
             IMasterIOL master = standIn.Connect().MasterIOL;
-            IList<byte> read = null;
-            using ManualResetEventSlim written = new ManualResetEventSlim(), answered = new ManualResetEventSlim();
-            master.ODReadRsp += data => { read = data; answered.Set(); };
-            master.ODWriteRsp += written.Set;
+            MasterJournal journal = new MasterJournal(master);
 
             // Index 0x12 answers with the product name, the same string the monitor test finds
             // among its ISDUs.
             master.ODReadReq(0x12, 0);
-            Assert.True(answered.Wait(WaitMS));
+            journal.AssertRaised(journal.Isdu, "read answered");
+            byte[] read = journal.ReadData;
             Assert.Equal("Counter Sensor CS-2", Encoding.ASCII.GetString(read.ToArray()));
 
             master.ODWriteReq(0x18, 0, Encoding.ASCII.GetBytes("Tank 7"));
-            Assert.True(written.Wait(WaitMS));
-            // Reset so the next Wait sees only the answer to the second read, not the earlier Set.
-            answered.Reset();
+            journal.AssertRaised(journal.Isdu, "read answered", "write answered");
+            // The list keeps the earlier entries, so the third one belongs to the second read.
             master.ODReadReq(0x18, 0);
-            Assert.True(answered.Wait(WaitMS));
+            journal.AssertRaised(journal.Isdu, "read answered", "write answered", "read answered");
+            read = journal.ReadData;
             Assert.Equal("Tank 7", Encoding.ASCII.GetString(read.ToArray()));
         }
 
@@ -177,23 +222,38 @@
         {
             using StandIn standIn = new StandIn();
             IMasterIOL master = standIn.Connect().MasterIOL;
-            ConcurrentQueue<(string, ushort, string)> errors = new ConcurrentQueue<(string, ushort, string)>();
-            master.ODReadErrRsp += (code, message) => errors.Enqueue(("read", code, message));
-            master.ODWriteErrRsp += (code, message) => errors.Enqueue(("write", code, message));
+            MasterJournal journal = new MasterJournal(master);
 
             master.ODReadReq(0x99, 0);
             // The write is issued only once the read's error has arrived and no request is active,
             // so each error belongs to its own request.
-            Assert.True(SpinWait.SpinUntil(() => errors.Count == 1 && !master.IsODReqActive, WaitMS));
+            journal.AssertRaised(journal.Isdu, ReadRefused);
             master.ODWriteReq(0x10, 0, new byte[] { 0x41 });
-            Assert.True(SpinWait.SpinUntil(() => errors.Count == 2, WaitMS));
-
-            // The errors must come in request order, read then write, each with its code and text.
-            Assert.Equal(new[]
-            {
-                ("read", (ushort)0x8011, "IO-Link ISDU error 0x8011 (index not available)"),
-                ("write", (ushort)0x8023, "IO-Link ISDU error 0x8023 (access denied)")
-            }, errors);
+
+            // The errors must come in request order, read then write, each with its code and text,
+            // and with no success answer beside them.
+            journal.AssertRaised(journal.Isdu, ReadRefused, WriteRefused);
+        }
+
+        [Fact]
+        public void RefusedIsdusLeaveTheNextRequestAndTheStoredTagAlone()
+        {
+            using StandIn standIn = new StandIn();
+            IMasterIOL master = standIn.Connect().MasterIOL;
+            MasterJournal journal = new MasterJournal(master);
+
+            master.ODWriteReq(0x18, 0, Encoding.ASCII.GetBytes("Tank 8"));
+            journal.AssertRaised(journal.Isdu, "write answered");
+
+            // One refusal in each direction between the write and its read back.
+            master.ODWriteReq(0x10, 0, new byte[] { 0x41 });
+            journal.AssertRaised(journal.Isdu, "write answered", WriteRefused);
+            master.ODReadReq(0x99, 0);
+            journal.AssertRaised(journal.Isdu, "write answered", WriteRefused, ReadRefused);
+
+            master.ODReadReq(0x18, 0);
+            journal.AssertRaised(journal.Isdu, "write answered", WriteRefused, ReadRefused, "read answered");
+            Assert.Equal("Tank 8", Encoding.ASCII.GetString(journal.ReadData));
         }
 
         [Fact]
@@ -227,19 +287,14 @@
         {
             using StandIn standIn = new StandIn();
             IMasterIOL master = standIn.Connect().MasterIOL;
-            using ManualResetEventSlim commLost = new ManualResetEventSlim();
-            ConcurrentQueue<int> events = new ConcurrentQueue<int>();
-            master.DeviceIolCommLost += commLost.Set;
-            master.IOLinkEvent += iolEvent => events.Enqueue(iolEvent.Code);
-
-            // Leaving Operate for Inactive raises DeviceIolCommLost; returning to Operate must
+            MasterJournal journal = new MasterJournal(master);
+
+            // Leaving Operate for Inactive raises DeviceIolCommLost once; returning to Operate must
             // produce exactly one IO-Link event, with code 0xFF21.
             master.SetPortMode(PortOperatingModeIOL.Inactive);
-            Assert.True(commLost.Wait(WaitMS));
+            journal.AssertRaised(journal.Device, "comm lost");
             master.SetPortMode(PortOperatingModeIOL.Operate);
-
-            Assert.True(SpinWait.SpinUntil(() => events.Count > 0, WaitMS));
-            Assert.Equal(new[] { 0xFF21 }, events);
+            journal.AssertRaised(journal.Device, "comm lost", "event 0xFF21");
         }
 
         [Theory]
